Labels can set a disabled text colour, but there is no way to change the text colour while the mouse is over them. Link-style labels only get an underline on hover, and ordinary labels show no hover feedback at all unless callers repaint them from their own mouse handlers. I want an optional hover text colour, settable like the disabled colour. Leaving it empty must keep today's rendering exactly. Setting it must recolour the text whenever the mouse is over any enabled label, link-style or not. The disabled colour must still win when the label is disabled.

Today the label does all of its text drawing in `OnPaint` through `TextRenderer`. It works out a colour and, for link-style font types, an underline. The colour comes from a single expression. If the label is disabled and `_foreColorDisabled` is set, it uses that colour. Otherwise it uses `ForeColor` when enabled and `SystemColors.GrayText` when disabled. The underline depends on `FontManager.IsLink(_fontType) && _hover`. The `_hover` flag is kept up to date by `OnMouseEnter` and `OnMouseLeave`, but those handlers only call `Invalidate()` when the font type is a link. Hover therefore has exactly one visible effect, and only for link fonts.

The gap is that no property expresses "use this colour while hovered". The label already tracks hover state and already owns its painting, so colour is the obvious missing knob next to `ForeColorDisabled`. A caller that wants a hover colour now has to hook the mouse events and swap `ForeColor` by hand. That fights the control's own state handling and leaves the colour wrong if the label is disabled mid-hover.

I want to add a `ForeColorHover` property shaped exactly like `ForeColorDisabled`. It needs a backing field defaulting to `Color.Empty`, and its setter stores the value and calls `Invalidate()`. The matching shape matters because designer code sets `ForeColorDisabled = Color.Empty` explicitly, and the new property should behave the same in the designer. An empty colour means "no hover colour", just as an empty disabled colour means "use the system disabled style". Invalidating in the setter also covers the case where the colour is assigned while the mouse is already over the label.

One alternative is to extend the existing inline conditional in `OnPaint` with another nested ternary. That expression is already two levels deep, and a third branch for hover would make the precedence hard to read. Instead I want a small private method, `GetTextColor`, that states the order in plain `if`s. When disabled, it returns the disabled colour, or `GrayText` if that colour is empty. When hovered with a hover colour set, it returns the hover colour. Otherwise it returns `ForeColor`. `OnPaint` keeps computing `underline` and the flags as before and just asks this method for the colour. The old `disabled` local goes away because nothing else uses it.

I checked that the disabled branch is unchanged. The old code gave `_foreColorDisabled` when `!Enabled` and the colour was non-empty, and `GrayText` when `!Enabled` and it was empty. The new method gives the same two results in the same two cases. For an enabled label with no hover colour, both versions return `ForeColor`. So every existing label, including ones whose designer code sets `ForeColorDisabled` to `Color.Empty` or sets `FontType`, paints exactly as it does today until someone assigns a hover colour.

The second thing to change is when hover triggers a repaint. Today `OnMouseEnter` and `OnMouseLeave` only invalidate for link fonts. With a hover colour on a `Body` label, the flag would flip but the text would not change until something else caused a paint. I want one private expression-bodied property, `RepaintsOnHover`, that is true when the font is a link or the hover colour is non-empty. Both mouse handlers then test that instead of `FontManager.IsLink(_fontType)` directly. Putting the condition in one place keeps enter and leave from drifting apart. It also avoids needless repaints for plain labels with no hover colour, which keep their current behaviour of not invalidating at all.

Here is an example. Take a label with `FontType` `Body`, `ForeColor` black, and `ForeColorHover` blue. Under the present code the mouse enters, `_hover` becomes true, nothing is invalidated, and any later paint draws black. Under the new code the enter handler invalidates and `GetTextColor` returns blue. On leave it invalidates again and returns black. Now take a `Regular_20px_Link` label with no hover colour. Before and after, entering invalidates, the text is drawn underlined, and the colour stays `ForeColor`. Adding a hover colour to that link label gives both the underline and the new colour.

Precedence between disabled and hover is the edge case to settle. A disabled label should never look interactive, so the `!Enabled` check comes first and the hover colour is ignored even if `_hover` happens to still be true. That could happen because the label was disabled while the mouse was over it and probably never received a leave. The same reasoning means I leave the underline logic alone. It already does not consult `Enabled`, and changing that is outside this request.

`MouseState` stays as it is. It is a public auto-property that callers set directly, sometimes to `HOVER` in designer code, and the existing comment says painting follows real mouse events rather than that property. The hover colour therefore keys off `_hover`, like the underline, and a label whose designer code sets `MouseState` to `HOVER` will not suddenly paint in the hover colour at startup.

A test should pin down several things. With `ForeColorHover` empty, `GetTextColor` yields `ForeColor` when enabled and `GrayText` or the disabled colour when disabled, exactly as before. With a hover colour set, simulated enter and leave switch between the hover colour and `ForeColor`. A disabled label with both colours set returns the disabled colour whether or not it is hovered. `RepaintsOnHover` should be false for a non-link font with no hover colour and true once a hover colour is assigned.

@@ -15,6 +15,7 @@
 
         private fontType _fontType = fontType.Body;
         private Color _foreColorDisabled = Color.Empty;
+        private Color _foreColorHover = Color.Empty;
         private bool _hover;
 
         #endregion
@@ -65,6 +66,15 @@
         }
 
         /// <summary>
+        /// 鼠标悬停时的文字颜色，为空时悬停不改变文字颜色；禁用时不生效
+        /// </summary>
+        public Color ForeColorHover
+        {
+            get => _foreColorHover;
+            set { _foreColorHover = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// 鼠标状态，随鼠标移入、移出更新（绘制以实际的鼠标事件为准）
         /// </summary>
         public MouseState MouseState { get; set; } = MouseState.OUT;
@@ -73,11 +83,16 @@
 
         #region 鼠标
 
+        /// <summary>
+        /// 悬停状态是否影响绘制：链接样式的字体类型要加下划线，设置了悬停颜色要换色
+        /// </summary>
+        private bool RepaintsOnHover => FontManager.IsLink(_fontType) || !_foreColorHover.IsEmpty;
+
         protected override void OnMouseEnter(EventArgs e)
         {
             _hover = true;
             MouseState = MouseState.HOVER;
-            if (FontManager.IsLink(_fontType))
+            if (RepaintsOnHover)
             {
                 Invalidate();
             }
@@ -88,7 +103,7 @@
         {
             _hover = false;
             MouseState = MouseState.OUT;
-            if (FontManager.IsLink(_fontType))
+            if (RepaintsOnHover)
             {
                 Invalidate();
             }
@@ -101,10 +116,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            var disabled = !Enabled && !_foreColorDisabled.IsEmpty;
             var underline = FontManager.IsLink(_fontType) && _hover;
             // 文字都由 TextRenderer 绘制：Mono 的 Label 只画完整的行，标签高度小于中文行高时什么都不画
-            var color = disabled ? _foreColorDisabled : (Enabled ? ForeColor : SystemColors.GrayText);
+            var color = GetTextColor();
             var flags = GetTextFormatFlags(TextAlign) | TextFormatFlags.NoPrefix;
             if (!AutoSize)
             {
@@ -143,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// 当前的文字颜色：禁用时取禁用颜色（为空则按系统禁用样式），悬停时取悬停颜色（为空则不变），否则取前景色
+        /// </summary>
+        private Color GetTextColor()
+        {
+            if (!Enabled)
+            {
+                return _foreColorDisabled.IsEmpty ? SystemColors.GrayText : _foreColorDisabled;
+            }
+            if (_hover && !_foreColorHover.IsEmpty)
+            {
+                return _foreColorHover;
+            }
+            return ForeColor;
+        }
+
         #endregion
     }
 }
